The list view can only sort by one column at a time. Rows that share a value in that column come out in no useful order, and clicking a second column discards the first sort. Users should be able to hold Shift and click further column headers so those columns break ties, in the order they were added. Shift-clicking such a column again should reverse it, and every column in use should show its own arrow. A plain click, or changing SortColumn from code, should return to a single-column sort. Lists where nobody uses Shift must behave as today.

Today the whole sort is described by two values: the index in m_iSortColumn and the inherited Sorting property. UpdateSort looks up that one column, reads its Tag text to pick a comparison, and installs a single EncoreListViewSorter as ListViewItemSorter. When two rows compare equal in that column, nothing else is consulted, so their relative order is whatever the list happens to produce.

The click handler makes this worse for anyone trying to arrange a list by two things. It never looks at the keyboard. A click on the current column flips the order, and a click on any other column sets Sorting to Ascending and moves m_iSortColumn there. The earlier column is simply forgotten.

Take three rows: A with status "Open" and count 7, B with "Open" and 3, C with "Closed" and 9. Column 0 is plain text and column 1 has the Tag "int". A click on column 0 puts C first and leaves A and B tied. Under the present lines, holding Shift and clicking column 1 is just another click, so the list becomes B, A, C by count alone and the sort by status is lost. Under the new lines column 0 stays the main sort and column 1 only settles the tie, giving C, B, A. A second Shift-click on column 1 gives C, A, B.

I keep m_iSortColumn and Sorting as the main sort and hold the additional columns in a separate ordered list, m_ExtraSorts. The alternative is to fold everything into one list whose first entry is the main column. That is tidier on paper, but Sorting belongs to the base ListView and SortColumn is public, so the first entry would be a second copy of state that callers can already change directly. Keeping the two apart means nothing has to be synchronised.

For the comparison itself I leave EncoreListViewSorter as it is and put a small comparer in front of it. UpdateSort creates one EncoreListViewSorter per column, each with its own Tag text and order, and the new comparer asks them in turn until one gives a nonzero answer. Teaching the existing class about several columns would mean reworking every typed comparison for no gain, since it already answers the question for exactly one column and one order. With a single entry in the list, the wrapper returns exactly what the one sorter returns, which is what keeps lists without Shift unchanged.

The click handler then has three cases. Shift on a column other than the main one adds it as Ascending, or flips it if it is already a tie-breaker, and leaves the main sort alone. Shift on the main column flips the main order and keeps the tie-breakers, because reversing the leading column should not cost the user the rest of the arrangement. A click without Shift clears the tie-breakers and then follows the present path, including the flip when the same column is clicked.

Sorting set to None needs a decision. In that state no column shows an arrow, so there is no main sort the user can see to add to. I let a Shift-click then count as an ordinary click: it clears any leftover tie-breakers and starts the clicked column at Ascending. UpdateSort likewise ignores the tie-breakers while Sorting is None, so a program that switches to None and sorts gets the same single sorter it gets now.

The main column must never also appear as a tie-breaker, or one header would carry two orders. The handler only adds a column that differs from m_iSortColumn, and each way of moving m_iSortColumn clears the list first: the plain click, the Shift-click under None, and the SortColumn setter when the value really changes. Assigning the value SortColumn already holds still does nothing, so it does not clear tie-breakers either. Several panels assign SortColumn = 0 to a fresh control, which is already its value, so they remain unaffected.

InitialSort goes through UpdateSort, so it reapplies the tie-breakers together with the main column. The tracking panel calls it, probably after refilling its list, and there it is the right result: a refresh should not throw away an arrangement the user built by hand.

The header arrows need the same information. SetSortIcon currently compares each column number with m_iSortColumn and switches on Sorting. I have it ask for the order of each column instead, and that answer is Sorting for the main column, the stored order for a tie-breaker, and None for everything else or whenever Sorting is None. The native header keeps format bits per column, so several arrows at once need no other change. The arrows do not show which column ranks first; numbering them would mean altering header text or drawing it ourselves, and I do not think this feature justifies that.

Stored column indexes can go stale if a program removes columns after the user has clicked. For the main column that already fails when Columns is indexed, and I leave it so. For the tie-breakers I drop any index that is no longer below Columns.Count before building sorters, since a forgotten secondary choice should not make a refresh throw. An index that still exists but now names a different column is not detected; the main index has the same limitation.

One consequence is worth knowing. A tie-breaking column is only read when the earlier columns tie, so a column whose Tag says "int" but whose subitems lack a proper value would fail only for some data. Clicking that column on its own most likely fails already, so this is no new demand on the panels, but it still has to be checked that typed columns are filled for every row.

Tests should pin the three-row example above, including the reversal on a second Shift-click. They should also check that a plain click afterwards leaves exactly one arrow and one active column, that Shift on the main column keeps the tie-breakers, and that changing SortColumn drops them. Since the Shift state comes from ModifierKeys, such a test has to drive real key state or be done by hand.

Two further cases deserve a check: setting Sorting to None and calling InitialSort must leave no arrows, and removing a column used as a tie-breaker followed by InitialSort must sort without an exception. No public member is added or changed in shape, so existing callers compile as they stand. The only thing they may notice is that a Shift-click, which today acts like any click, now extends the sort.

@@ -2,9 +2,10 @@
  * A details-view ListView that sorts by a clicked column, shows the sort arrow in the native
  * header on Windows, keeps a multi-selection inside one group and auto-sizes columns. Sorting
  * flows through one path: a column click, a change to SortColumn or a call to InitialSort reaches
- * UpdateSort. UpdateSort builds a comparer from the column's Tag text and the current Sorting,
- * installs it as ListViewItemSorter, then redraws the header arrows. The sort column index in
- * m_iSortColumn is the state shared by all of these.
+ * UpdateSort. UpdateSort builds one comparer per sorted column from the column's Tag text and its
+ * order, installs them together as ListViewItemSorter, then redraws the header arrows. The main
+ * sort column index in m_iSortColumn and the tie-breaking columns in m_ExtraSorts, which a click
+ * with Shift held adds, are the state shared by all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
         }
 
         /// <summary>
-        /// Walks every column, reads its header format, puts the arrow matching Sorting on the sort
-        /// column and clears both arrows on the rest; a zero result from either header message is
-        /// raised as a Win32Exception.
+        /// Walks every column, reads its header format, puts the arrow matching its own order on
+        /// the main sort column and on each tie-breaking column, and clears both arrows on the
+        /// rest; a zero result from either header message is raised as a Win32Exception.
         /// </summary>
         private void SetSortIcon()
         {
@@ -111,11 +112,12 @@
                     throw new Win32Exception();
                 }
 
-                // With Sorting set to None, this branch is never taken and no column shows an
-                // arrow.
-                if (Sorting != SortOrder.None && columnNumber == m_iSortColumn)
-                {
-                    switch (this.Sorting)
+                // With Sorting set to None, every column reports None, so this branch is never
+                // taken and no column shows an arrow.
+                SortOrder order = GetColumnSortOrder(columnNumber);
+                if (order != SortOrder.None)
+                {
+                    switch (order)
                     {
                         case SortOrder.Ascending:
                             item.fmt &= ~HDITEM.Format.SortDown;
@@ -158,9 +160,66 @@
                 // applied through InitialSort or a click.
                 if (m_iSortColumn != value)
                 {
+                    // A sort column chosen from code starts a fresh single-column sort.
+                    m_ExtraSorts.Clear();
                     m_iSortColumn = value;
                     UpdateSort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A column that breaks ties left by the main sort column, with its own order.
+        /// </summary>
+        private class SortLevel
+        {
+            public int Column;
+            public SortOrder Order;
+        }
+
+        /// <summary>
+        /// Tie-breaking columns in the order they are consulted. The main sort column is never in
+        /// this list; every change of m_iSortColumn clears it.
+        /// </summary>
+        private List<SortLevel> m_ExtraSorts = new List<SortLevel>();
+
+        /// <summary>
+        /// Order in which a column takes part in the sort: Sorting for the main column, the stored
+        /// order for a tie-breaking column, and None for any other or when Sorting is None.
+        /// </summary>
+        private SortOrder GetColumnSortOrder(int iColumn)
+        {
+            if (Sorting == SortOrder.None || iColumn == m_iSortColumn)
+            {
+                return Sorting;
+            }
+
+            SortLevel level = m_ExtraSorts.Find(l => l.Column == iColumn);
+            return level == null ? SortOrder.None : level.Order;
+        }
+
+        /// <summary>
+        /// Adds a column as the last tie-breaker, Ascending at first, or reverses its order when it
+        /// is one already. Its place among the tie-breakers does not change.
+        /// </summary>
+        private void ToggleExtraSort(int iColumn)
+        {
+            SortLevel level = m_ExtraSorts.Find(l => l.Column == iColumn);
+
+            if (level == null)
+            {
+                level = new SortLevel();
+                level.Column = iColumn;
+                level.Order = SortOrder.Ascending;
+                m_ExtraSorts.Add(level);
+            }
+            else if (level.Order == SortOrder.Ascending)
+            {
+                level.Order = SortOrder.Descending;
+            }
+            else
+            {
+                level.Order = SortOrder.Ascending;
             }
         }
 
@@ -199,9 +258,27 @@
         /// <summary>
         /// Clicking the sort column again toggles the order: Ascending becomes Descending, and
         /// Descending or None becomes Ascending. Clicking any other column starts at Ascending.
+        /// With Shift held, another column becomes a tie-breaker instead, and toggling the sort
+        /// column keeps the tie-breakers; without Shift they are dropped.
         /// </summary>
         private void EncoreListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (bShift && Sorting != SortOrder.None && e.Column != m_iSortColumn)
+            {
+                ToggleExtraSort(e.Column);
+                UpdateSort();
+                return;
+            }
+
+            // With Sorting set to None there is no visible sort to extend, so Shift makes no
+            // difference then.
+            if (!bShift || Sorting == SortOrder.None)
+            {
+                m_ExtraSorts.Clear();
+            }
+
             if (m_iSortColumn == e.Column)
             {
                 if (Sorting == SortOrder.Ascending)
@@ -235,7 +312,29 @@
 
         private void UpdateSort()
         {
-            ColumnHeader ch = Columns[m_iSortColumn];
+            List<EncoreListViewSorter> sorters = new List<EncoreListViewSorter>();
+            sorters.Add(CreateSorter(m_iSortColumn, Sorting));
+
+            if (Sorting != SortOrder.None)
+            {
+                // Columns may have been removed since they were clicked; those can no longer break
+                // ties.
+                m_ExtraSorts.RemoveAll(l => l.Column >= Columns.Count);
+
+                foreach (SortLevel level in m_ExtraSorts)
+                {
+                    sorters.Add(CreateSorter(level.Column, level.Order));
+                }
+            }
+
+            // Assigning a new sorter makes the ListView re-sort its items with it.
+            ListViewItemSorter = new EncoreListViewLevelSorter(sorters);
+            SetSortIcon();
+        }
+
+        private EncoreListViewSorter CreateSorter(int iColumn, SortOrder soSorting)
+        {
+            ColumnHeader ch = Columns[iColumn];
 
             // The Tag text picks the comparison: "DateTime", "int" or "double" compare the subitem
             // Tags, and anything else, including no Tag, compares the text.
@@ -245,9 +344,7 @@
                 tag = ch.Tag.ToString();
             }
 
-            // Assigning a new sorter makes the ListView re-sort its items with it.
-            ListViewItemSorter = new EncoreListViewSorter(tag, m_iSortColumn, Sorting);
-            SetSortIcon();
+            return new EncoreListViewSorter(tag, iColumn, soSorting);
         }
 
         /// <summary>
@@ -299,6 +396,35 @@
                         ch.Width = m_DefaultWidths[ch];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the single-column sorters in turn; the first one that tells the two items apart
+        /// decides, and items that tie in all of them compare equal.
+        /// </summary>
+        class EncoreListViewLevelSorter : System.Collections.IComparer
+        {
+            private List<EncoreListViewSorter> m_Sorters;
+
+            public EncoreListViewLevelSorter(List<EncoreListViewSorter> sorters)
+            {
+                m_Sorters = sorters;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (EncoreListViewSorter sorter in m_Sorters)
+                {
+                    int iRetVal = sorter.Compare(x, y);
+
+                    if (iRetVal != 0)
+                    {
+                        return iRetVal;
+                    }
+                }
+
+                return 0;
             }
         }
 
